Every reply datagram is handled on the receive thread. For each discovery reply, the duplicate check walks the whole list of units found so far. On every step it formats two IP strings: the known unit's and the new reply's, again and again. The cost grows with the number of devices and with repeat replies. Each datagram also makes an extra socket query and a console write that only serve a diagnostic count. Replies should be checked against known devices in constant time, and that per-datagram query and console line should go. Which devices are listed, their order and the update events must stay as they are.

The receive thread runs Recv. It blocks in Receive and hands each datagram to DataAnalyze. DataAnalyze scans for 0xFC followed by 0xA0. For each such header that passes the length check, it builds an OnlineUnit, calls node.Init(bytes) and then decides whether the unit is new. It decides with a foreach over onlineUnits, comparing online.IPToString() with node.IPToString(). Both sides of that comparison are evaluated on every iteration, so the reply's own IP string is rebuilt once per known unit.

For a new device arriving when 50 units are already known, the loop runs all 50 iterations without a match. That is 100 IPToString calls. A 101st call follows when IPStr is assigned. For a repeat reply from the 50th known device, the count is again 100 calls before the break. Under the new code, both cases cost one IPToString call and one hash lookup. Discovery replies tend to arrive in bursts right after the broadcast frame, and devices answer repeatedly. The quadratic-ish pattern therefore hits exactly when the receive thread is busiest. If it falls behind, the socket buffer fills and datagrams can be dropped.

The fix I want is a set of the IP strings that are already in onlineUnits, kept next to the list. DataAnalyze formats the node's IP once into a local and uses HashSet.Add's return value as the "is this new" test. When Add returns true, the unit goes into onlineUnits and HostList exactly as before. The same local string is assigned to IPStr instead of formatting a second time. HashSet<string> uses ordinal equality by default, which matches the == comparison the loop uses today, so the same replies count as duplicates. System.Collections.Generic is already imported, so no new using is needed.

I also considered skipping node.Init for duplicates, but the IP is only known after Init has parsed the buffer. How OnlineUnit lays out its fields lives in another file, and I don't want to lean on that here. So the OnlineUnit allocation and Init stay. Another thought was to move the scan index past a handled frame. A second FC A0 inside a payload would then no longer be examined. However, each such match currently fires ActivateOnlineDeviceUpdates, and subscribers receive and collect those updates. Changing how often the event fires is a behaviour change, not a speed-up, so I leave the scan and the event exactly where they are.

The harder part is keeping the set honest. onlineUnits is not private in practice. The OnlineUnits property returns the list itself and has a setter, and ActivateOnlineDeviceUpdates passes the very same list to subscribers. A caller or subscriber could add to it, remove from it or replace it. Today, the linear scan always reflects whatever the list holds at that moment. A naive set would go stale and either let a duplicate through or block a device that was removed.

I handle this in three ways. First, the OnlineUnits setter rebuilds the set from the assigned list. Second, BroadcastInformation replaces the set with a fresh empty one alongside the new list, so each search still starts empty and earlier devices are reported again. Third, before each lookup DataAnalyze compares knownIPs.Count with onlineUnits.Count and rebuilds when they differ. That count check is O(1) and catches the common external mutations: an added unit or a removed unit. It misses a simultaneous remove-and-add that keeps the count equal. I think that trade is reasonable, and it is probably not done by any current caller, though that still has to be checked against the subscribers. A rebuild calls IPToString once per unit, which is the old cost paid once rather than on every frame.

The count check also tidies a timing window that already exists. BroadcastInformation runs on the caller's thread right after Start launches the receive thread, and it reassigns both the list and the set. If a reply slips in between the two assignments, DataAnalyze might see the new empty list with the old populated set. The counts differ, the set is rebuilt from the empty list, and the reply is treated as new. That is the same outcome the old scan gives against an empty list.

I replace the set instance rather than calling Clear. Clearing a HashSet while the other thread is inside Add could corrupt it. Swapping the reference leaves the receive thread working on a complete object either way. That mirrors how onlineUnits itself is replaced today.

One edge case is a list that contains duplicate IPs, which could only come from outside. The set's count would then stay below the list's count, and the rebuild would run on every frame. That costs what the old loop cost, so nothing gets worse than today. The other is a null list assigned through the setter. The rebuild helper tolerates null and leaves an empty set. DataAnalyze then throws a NullReferenceException when it reads onlineUnits.Count. The old foreach also threw when it enumerated a null list, and Recv only catches SocketException in both versions, so the failure looks the same.

The rebuild goes into a small private helper placed just before DataAnalyze, because the setter and DataAnalyze both need it. It builds a new HashSet and assigns it at the end, for the same swap-not-mutate reason. The comment on the onlineUnits field currently says DataAnalyze checks that list for duplicates. That will no longer be true, so it has to say that the check goes through the set. The comment inside DataAnalyze about matching by IP string stays accurate in spirit. I fold it into the new block and add the note about the rebuild. The BroadcastInformation comment that says "Both lists are replaced" should mention the set too.

The second part of the hot path is in Recv. Before every blocking Receive, it reads receiveUdpClient.Available. That is a separate ioctl on the socket, and its value is used only to print "a --> " plus the count, via Console.WriteLine. Console writes are synchronized and can block on a slow or redirected console. That is per-datagram overhead with no functional purpose. I drop the Available read, the increment and the console line, along with the comment that explained them. The comment about Receive blocking and isStart only being checked between datagrams stays, because it remains true. The one visible difference is that the receive loop stops printing that diagnostic line, and the task says so.

Nothing else about the results moves. HostList receives the same units in the same order, because Add only succeeds for the first reply from an IP, just like the first non-matching scan did. IPStr still holds IPToString's value. ActivateOnlineDeviceUpdates is still called for every 0xA0 frame that passes the length check, duplicates included, and it still passes the list itself. Callers that construct the object, call Init and Start, subscribe to OnlineDeviceUpdates and later Close get what they get today.

A test should pin down a few things. Feed DataAnalyze (through a loopback reply) two frames carrying the same IP, and then one with a different IP. OnlineUnits and HostList should hold two units in arrival order, and OnlineDeviceUpdates should have fired three times. A second test should assign a prepared list through OnlineUnits that already contains a device's IP, and then deliver a reply from that IP: it must not be added again. Adding a unit to the list obtained from the getter, and then delivering its IP, should likewise be rejected, which exercises the count-mismatch rebuild. Finally, a second BroadcastInformation after some replies must let the same IPs be added again.

@@ -55,7 +55,13 @@
         public List<OnlineUnit> OnlineUnits
         {
             get { return onlineUnits; }
-            set { onlineUnits = value; }
+            set
+            {
+                onlineUnits = value;
+                // A list handed in from outside may already hold units, so the IP set is rebuilt
+                // from it rather than kept from the previous list.
+                RebuildKnownIPs();
+            }
         }
 
         /// <summary>
@@ -71,10 +77,16 @@
         /// </summary>
         private ObservableCollection<OnlineUnit> hostList = new ObservableCollection<OnlineUnit>();
         /// <summary>
-        /// Holds each unit found since the last BroadcastInformation call, and DataAnalyze checks
-        /// it for duplicate IPs before adding one.
+        /// Holds each unit found since the last BroadcastInformation call. DataAnalyze adds a unit
+        /// only when its IP is not yet in knownIPs.
         /// </summary>
         private List<OnlineUnit> onlineUnits = new List<OnlineUnit>();
+        /// <summary>
+        /// IP strings of the units in onlineUnits, so a reply is matched against known devices with
+        /// one lookup instead of formatting and comparing every unit's IP. It is replaced together
+        /// with onlineUnits and rebuilt when the two no longer hold the same count.
+        /// </summary>
+        private HashSet<string> knownIPs = new HashSet<string>();
 
         /// <summary>
         /// Read by Recv's loop on the receive thread and written by Start and Close.
@@ -232,9 +244,11 @@
         public void BroadcastInformation()
         {
 
-            // Both lists are replaced, so each search starts empty and devices found earlier are
-            // reported again. Setting HostList also raises PropertyChanged.
+            // Both lists and the IP set are replaced, so each search starts empty and devices found
+            // earlier are reported again. Setting HostList also raises PropertyChanged. The set is
+            // swapped rather than cleared, since the receive thread may be using it.
             onlineUnits = new List<OnlineUnit>(); ;
+            knownIPs = new HashSet<string>();
             HostList = new ObservableCollection<OnlineUnit>();
             // A fixed frame written as space-separated hex. It begins with FC A0, the same two
             // bytes DataAnalyze looks for in replies.
@@ -242,6 +256,24 @@
             // Sent to the limited broadcast address (or the UDPBroadcastIP setting) on port 750 from
             // the bound client, so replies arrive on this client's port.
             receiveUdpClient.Send(widebytes, widebytes.Length, new IPEndPoint(IPAddress.Parse(string.IsNullOrEmpty(BroadcastIP) ? "255.255.255.255" : BroadcastIP), 750));
+        }
+
+        /// <summary>
+        /// Refills knownIPs from onlineUnits. DataAnalyze calls it when the counts differ, which
+        /// happens when a caller or subscriber changed the list through OnlineUnits.
+        /// </summary>
+        private void RebuildKnownIPs()
+        {
+            HashSet<string> ips = new HashSet<string>();
+            if (onlineUnits != null)
+            {
+                foreach (OnlineUnit online in onlineUnits)
+                {
+                    ips.Add(online.IPToString());
+                }
+            }
+            // Assigned whole so the receive thread never sees a half-filled set.
+            knownIPs = ips;
         }
 
         /// <summary>
@@ -272,22 +304,18 @@
                                 // Init receives the whole buffer, not the offset where the header
                                 // was found.
                                 node.Init(bytes);
-                                bool ShowHost = false;
-                                foreach (OnlineUnit online in onlineUnits)
-                                {
-                                    // Devices are matched by IP string only. A repeat reply from a
-                                    // known IP is not added again, but the update event below
-                                    // still fires.
-                                    if (online.IPToString() == node.IPToString())
-                                    {
-                                        ShowHost = true;
-                                        break;
-                                    }
-                                }
-                                if (!ShowHost)
+                                // Devices are matched by IP string only, formatted once per reply.
+                                // The set is rebuilt first if the list was changed through
+                                // OnlineUnits and no longer matches it. A repeat reply from a
+                                // known IP is not added again, but the update event below still
+                                // fires.
+                                string ip = node.IPToString();
+                                if (knownIPs.Count != onlineUnits.Count)
+                                    RebuildKnownIPs();
+                                if (knownIPs.Add(ip))
                                 {
                                     onlineUnits.Add(node);
-                                    node.IPStr = node.IPToString();
+                                    node.IPStr = ip;
                                     HostList.Add(node);
                                 }
 
@@ -314,15 +342,10 @@
             {
                 try
                 {
-                    // Available is read before the blocking Receive and used only in the console
-                    // log line.
-                    int recvBffAvil = receiveUdpClient.Available;
                     // Blocks until a datagram arrives. isStart is only checked between datagrams,
                     // so stopping depends on the socket being closed.
                     byte[] recvBuff_internal = receiveUdpClient.Receive(ref broadcastAddress);
                     DataAnalyze(recvBuff_internal);
-                    recvBffAvil = recvBffAvil + 1;
-                    Console.WriteLine("a --> " + recvBffAvil.ToString());
                 }
                 catch (SocketException sockEx)
                 {
